When the layout history dialog fails to open, the service keeps treating it as the open dialog. This happens whether preparing the dialog throws or showing it ends in an error. Every later request then tries to activate a window that never appeared, and the history stays unreachable until the application restarts. A failed open should leave nothing behind, so the next request starts with a fresh dialog and the active dialog query returns nothing. A late close or failure of one dialog must not make the service forget a newer one. Errors should reach callers and the log as they do now.

The service records the view model before it subscribes to the close notification, initializes it and asks the dialog service to show it. That order is deliberate: a repeat call made while the dialog is open has to find the record and activate the existing window rather than open a second one. The weakness is in how the record is withdrawn. The comment above the show call says it outright: the record is cleared only through OnClose, which runs when the view model announces a close. A dialog that never opened has little reason to announce one.

There are three ways to reach that state. Initialize can throw, and the exception leaves ShowLayoutHistory with the record already set. The dialog service's Show can throw before it returns a task; its result is an argument to LogAndIgnoreExceptions, so that exception escapes before the helper is even entered. Or Show can return a task that faults, in which case the helper logs the error and the method finishes as if all were well. In all three the field still holds a view model with no window behind it.

The service is registered as a single instance under both of its interfaces, so the stale record is not discarded with some short-lived object. It lasts as long as the container does. One transient failure, perhaps while the history begins loading, is enough to disable the feature for the rest of the session, and GetActiveDialog keeps handing the dead view model to whoever asks for it.

Recording the view model only after a successful show would look simpler, but it breaks the reason for recording early. I also can't assume when the task from Show completes; it may well stay pending until the window closes, and then the record would appear only once it is useless. So I keep the early record and withdraw it on failure. Subscribing, initializing and showing go inside one try block, with a flag that starts out pessimistic and is lowered only when the show task has ended without fault or cancellation. A finally block withdraws the record if the flag is still raised.

I prefer finally to a catch because it leaves the exception flow alone. An exception from Initialize still reaches the caller as it does today, and so does one that Show throws synchronously; a faulted task still goes through the same helper with the same message. To learn the outcome after the helper has swallowed the error, I hold the task in a local and look at IsFaulted and IsCanceled once the await returns. If the helper happens to let a cancellation through, the finally block covers that as well.

Withdrawing on failure raises a second question: whose record is being withdrawn? OnClose sets the field to null without checking what it holds. Suppose dialog A closes, a second call records dialog B, and only then does A's show task fault. Clearing blindly at that point would drop B while its window is on screen, and the next request would open a duplicate. The same goes for a late close notification from a dialog that has already been given up. So the clearing step takes the view model it speaks for and acts only if the field still refers to that same object, compared under the existing lock.

That gives close and failure one shared routine, so OnClose becomes that routine and the subscription passes along its own view model. The dialog result was ignored before and still is. There is one visible consequence beyond failures: if two overlapping calls each record a view model, closing the first no longer wipes the record of the second. I consider that correct. I am not trying to prevent such an overlap here, since it is a separate matter.

Take a call for a layout where Show returns a faulted task. Under the present lines the error is logged, the field keeps the first view model, GetActiveDialog returns it, and a second call activates it with no window to bring forward. Under the new lines the error is logged just the same, IsFaulted is true, the field goes back to null, and the second call gets a new view model from the factory. If Initialize throws instead, the caller sees the same exception either way, but afterwards the field is null rather than stale.

A show task that faults after the window has become visible remains a judgement call. The record is freed even though a window may still be there, so a later request could open another. I accept that: a spare window can be closed by hand, whereas a dead record cannot be cleared by the user at all. A dialog that closes normally before its task completes is harmless, because a second attempt to withdraw the same record finds nothing to do.

Tests should pin down each failure separately: Initialize throwing, Show throwing directly, Show returning a faulted task and Show returning a cancelled one. After each, GetActiveDialog should return null and another call should use the factory again. The first two should also confirm that the exception still reaches the caller. One further test should close A, open B, then fault A's task and check that B is still the active dialog. A successful open with the task still pending must keep its record, so that a repeat call activates it. The comments that name the close handler as the only way to clear the record need to change too.

@@ -2,7 +2,8 @@
  * Opens the layout history dialog or brings back the one already open. ShowLayoutHistory activates
  * the tracked view model if one exists; otherwise it creates a new one from the factory, records
  * it, subscribes to its close notification and initializes it before handing it to the dialog
- * service. The close handler clears the record so the next call builds a fresh dialog, and
+ * service. The record is cleared when that dialog closes or fails to open, so the next call builds
+ * a fresh dialog; a dialog only ever clears its own record, never that of a later one.
  * GetActiveDialog reads the same record under the shared lock.
  */
 using System;
@@ -20,8 +21,8 @@
         private ILayoutHistoryDialogViewModel _currentlyOpenViewModel;
 
         /// <summary>
-        /// Guards _currentlyOpenViewModel, which is read and written from the show, query and close
-        /// paths.
+        /// Guards _currentlyOpenViewModel, which is read and written from the show, query, close and
+        /// failed open paths.
         /// </summary>
         private readonly object _activeDialogViewModelLock = new object();
 
@@ -35,6 +36,11 @@
             _dialogService = dialogService;
         }
 
+        /// <summary>
+        /// Activates the open layout history dialog, or opens one for the given layout. Exceptions
+        /// thrown while the dialog is being set up reach the caller; a failed show task is logged
+        /// instead. Either way the failed dialog is forgotten, so the next call starts afresh.
+        /// </summary>
         public async Task ShowLayoutHistory(UiKey layoutId)
         {
             ILayoutHistoryDialogViewModel openDialog;
@@ -57,17 +63,35 @@
                 // dialog is open activates it instead of opening a second one.
                 _currentlyOpenViewModel = viewModel;
             }
-            viewModel.CloseObservable.Subscribe(OnClose);
-            // Initialize runs before Show, so the title is set and loading has begun by the time
-            // the window appears.
-            viewModel.Initialize(layoutId);
 
-            // Errors from showing the window are logged and not rethrown; the record is cleared
-            // only through OnClose.
-            await TaskHelper.LogAndIgnoreExceptions(_dialogService.Show(viewModel), Log,
-                $"Error showing layout history window for layout '{layoutId}'");
+            var failedToOpen = true;
+            try
+            {
+                viewModel.CloseObservable.Subscribe(_ => ForgetDialog(viewModel));
+                // Initialize runs before Show, so the title is set and loading has begun by the time
+                // the window appears.
+                viewModel.Initialize(layoutId);
+
+                // An error carried by the show task is logged and not rethrown, so the task itself
+                // is checked afterwards to find out whether the window could be shown.
+                var showTask = _dialogService.Show(viewModel);
+                await TaskHelper.LogAndIgnoreExceptions(showTask, Log,
+                    $"Error showing layout history window for layout '{layoutId}'");
+                failedToOpen = showTask.IsFaulted || showTask.IsCanceled;
+            }
+            finally
+            {
+                // Without this a later call would activate a window that never appeared.
+                if (failedToOpen)
+                {
+                    ForgetDialog(viewModel);
+                }
+            }
         }
 
+        /// <summary>
+        /// Returns the recorded dialog, or null if there is none, also after one failed to open.
+        /// </summary>
         public ILayoutHistoryDialogViewModel GetActiveDialog()
         {
             lock (_activeDialogViewModelLock)
@@ -77,13 +101,17 @@
         }
 
         /// <summary>
-        /// The dialog result is ignored, so any close, whether restore or cancel, frees the slot.
+        /// Frees the slot if it still holds the given view model; a later dialog is left alone.
+        /// Runs on any close, whether restore or cancel, and when the dialog fails to open.
         /// </summary>
-        private void OnClose(bool? result)
+        private void ForgetDialog(ILayoutHistoryDialogViewModel viewModel)
         {
             lock (_activeDialogViewModelLock)
             {
-                _currentlyOpenViewModel = null;
+                if (ReferenceEquals(_currentlyOpenViewModel, viewModel))
+                {
+                    _currentlyOpenViewModel = null;
+                }
             }
         }
     }
